When a download job goes wrong, the downloader leaves almost no trace of why. Each title lookup step swallows its exception and silently moves on to the next. A cookie file that is enabled but missing is quietly skipped. Exceptions while handling output lines vanish. A job that ends with no output file is only marked "Failed". The only thing recorded is the downloader's standard error, and only in debug builds. Each job should leave a tagged diagnostic trail in release builds too, with no change to what the form shows.

Today `download()` runs a job with many quiet failure points. The title lookup has three steps. The first is the info endpoint, the second is the downloader's JSON dump, and the last is a random "Video-xxxxxxxx" name. Both fallbacks sit behind bare `catch` blocks, so nobody can tell which step produced the title or why the earlier ones failed. The per-line parsing inside the output loop also ends in `catch { }`. When the job ends and `findFileInDirectory` returns nothing usable, the row gets "Failed" and that is all. The one diagnostic present is the `ErrorDataReceived` handler, which writes `"Error: " + e.Data` through `Debug.WriteLine`.

`Debug.WriteLine` is only compiled in when DEBUG is defined. In a release build even that one line of evidence disappears. `Trace.WriteLine` stays in any build with TRACE defined, and project templates usually define TRACE in both configurations. So I route every message through `Trace`. `System.Diagnostics` is already imported, so no new import is needed.

I want one small private helper, `Log`, that formats every message the same way. Several jobs run at once on pool threads, and interleaved lines are useless unless each can be tied to its job. The form already finds a row by `Thread.CurrentThread.ManagedThreadId`, so that id and `info.TempName` make a good tag. One catch: the standard error handler does not run on the worker thread. If `Log` read the current thread id, stderr lines would carry the wrong id. So I capture the worker's id into a field, `workerThreadId`, when the job starts, and `Log` always uses that field.

Where should that capture happen? Nothing logs before the title lookup, so I set the field there, just after the argument fragments are built. The same spot resets the per-job error state and writes a one-line summary. The summary says whether cookies, proxy, duration filter and title parsing are on.

That spot also covers two silent skips. If `useCookie` is true but `cookieArgs` stayed empty, the cookie path was empty or `File.Exists` failed. The job still runs, only without cookies, and that deserves a line. Likewise, if `useProxy` is true but the saved `proxyURI` is empty, the downloader receives `--proxy ""`. That is worth flagging too. I deliberately do not log the proxy address itself or the full argument string, because a proxy URI can carry credentials. The cookie path is also left out; only its presence is reported.

For the title steps, each bare `catch` becomes `catch (Exception ...)` and logs the exception type and message before falling through exactly as before. The catch blocks are nested, so the inner one cannot reuse `ex`; C# rejects a local that shadows one in an enclosing scope. I name the inner one `dumpEx`. I also log which step supplied the title. After the metadata dump's `WaitForExit`, I log its exit code and the length of what it printed. `ReadToEnd` never returns null, so `output.Length` is safe. That line tells apart "the downloader printed nothing" from "it printed something the JSON parser rejected". When the random name is used, I log the generated title, so the odd file name can be traced back to this path.

For standard error, the handler keeps its shape. It still ignores empty data and still swallows its own exceptions. It now also remembers the last non-empty line in a `volatile` field and counts lines with `Interlocked.Increment`, since it runs on another thread. Then it logs through the helper with the same "Error: " prefix. The parameterless `WaitForExit` waits for the asynchronous readers to drain, so after it returns the count and last line are complete and safe to read.

I also log the executable and temp path before `process_.Start()`, and wrap the start so a launch failure is logged and then rethrown with `throw;`. The exception that reaches the caller is unchanged. A wrong downloader path is a likely setup mistake, and today it surfaces only as an unhandled exception with no job context.

Inside the output loop, the cancel branch gets a line before it kills the process and returns. The `ThreadAbortException` handler gets one as well, so the two cancel routes can be told apart. The inner `catch { }` becomes `catch (Exception ex)` and logs the offending `line`, which is declared in the loop body before the `try` and so is in scope. A `ThreadAbortException` caught there still re-raises automatically at the end of the block and reaches the outer handler as it does now; it is merely logged on the way.

After the final `WaitForExit`, I log the exit code and the number of stderr lines. In the "Failed" branch I log the temp name, the temp folder, the exit code, the error count and the last error line, or "(none)". The comment there notes that the duration filter can drop a video with no file written. So when the filter is on and the exit code is 0, I add a line saying the filter has probably skipped the video. That is a hint, not a claim, and the wording says so.

I considered a few alternatives. Pushing the failure reason into the grid through `updateRowStatus` would change what users see and possibly the column contents the tests rely on. Keeping the last stderr line in `info` would change a shared type. Logging every stdout line would drown the useful lines in progress noise. The tagged trace output answers "why did this job fail" without touching any visible text, status value, exception or file behaviour. The "Failed" and "Finished" statuses, the copy and the cancel flow all stay as they are.

Take a concrete job with cookies switched on, a cookie path that does not exist, and a duration filter of "<" and 600 on a longer video. Today the job runs without cookies and the row ends at "Failed", with nothing in a release build to say why. With the change, suppose the downloader exits with code 0 and writes nothing to stderr. The trace then shows a line like "[Download <TempName> #<id>] Cookies are enabled but the cookie file is not set or does not exist; continuing without cookies.". Further lines show the option summary, the title source, "Downloader exited with code 0 after 0 error line(s).", the no-file line with "last error: (none)", and the duration-filter hint.

A second example: the info endpoint request throws. Today the JSON dump is tried silently. Now a "Title lookup via the info endpoint failed" line names the exception. If the dump succeeds, it is followed by the dump's exit code line and "Title taken from the downloader's JSON dump.".

A test should attach a `TraceListener` that collects lines, then run a job whose downloader path does not exist. It should assert that the same exception still escapes `download()` and that a tagged "could not be started" line was written. A second case with cookies enabled and a missing cookie file should find the cookie warning tagged with the job's `TempName`. Existing grid-based tests need no change, because no row value differs.

@@ -36,6 +36,13 @@
         string outputFolder;
         bool parseTitle;
 
+        // Diagnostics only: the worker thread that runs download(), captured once because the
+        // standard error handler runs on another thread, and what the downloader last wrote to
+        // standard error. Both error fields are written by that handler and read after WaitForExit.
+        int workerThreadId;
+        volatile string lastErrorLine;
+        int errorLineCount;
+
         /// <summary>
         /// vars is read by position: 0 is the form, 1 the cookie file path, 2 to 4 the cookie,
         /// proxy and duration-filter switches, 5 the operator, 6 the seconds, 7 the temp folder, 8
@@ -90,6 +97,21 @@
                 filterDurationArgs = String.Format(" --match-filter \"duration {0} {1}\" ", filterDurationOperator, filterDurationSeconds.ToString());
             }
 
+            workerThreadId = Thread.CurrentThread.ManagedThreadId;
+            lastErrorLine = null;
+            errorLineCount = 0;
+            // The proxy address and cookie path are left out of the log on purpose.
+            Log(String.Format("Job started for {0}: cookies {1}, proxy {2}, duration filter {3}, parse title {4}",
+                info.VideoURL,
+                cookieArgs.Length > 0 ? "on" : "off",
+                useProxy ? "on" : "off",
+                useFilterDuration ? filterDurationOperator + " " + filterDurationSeconds : "off",
+                info.ParseTitle ? "on" : "off"));
+            if (useCookie && cookieArgs.Length == 0)
+                Log("Cookies are enabled but the cookie file is not set or does not exist; continuing without cookies.");
+            if (useProxy && String.IsNullOrEmpty(proxyURI))
+                Log("Proxy is enabled but no proxy address is saved in settings.");
+
             #region Parse title
 
             // Title lookup falls back in three steps: first the web info endpoint, then the
@@ -113,9 +135,11 @@
                     var response = JsonConvert.DeserializeObject<Youtube>(frm.GetArgs(decodedHtml, "player_response", '&'));
 
                     info.VideoTitle = frm.safeFileName(response.videoDetails.title);
+                    Log("Title taken from the info endpoint.");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Log("Title lookup via the info endpoint failed: " + ex.GetType().Name + ": " + ex.Message);
                     try
                     {
                         string id = frm.GetArgs(info.VideoURL, "v", '?');
@@ -138,15 +162,18 @@
                         process.BeginErrorReadLine();
                         output = process.StandardOutput.ReadToEnd();
                         process.WaitForExit();
+                        Log("Metadata dump exited with code " + process.ExitCode + ", " + output.Length + " characters on standard output.");
 
                         if (output != null)
                         {
                             var video = JsonConvert.DeserializeObject<Video>(output.Trim());
                             info.VideoTitle = frm.safeFileName(video.Title);
+                            Log("Title taken from the downloader's JSON dump.");
                         }
                     }
-                    catch
+                    catch (Exception dumpEx)
                     {
+                        Log("Title lookup via the JSON dump failed: " + dumpEx.GetType().Name + ": " + dumpEx.Message);
                         // Last resort: eight characters drawn from A-Z and 0-9, then lowercased,
                         // giving a title such as "Video-k3x9a0qz".
                         const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
@@ -154,6 +181,7 @@
                         string token = new string(Enumerable.Repeat(chars, 8)
                           .Select(s => s[random.Next(s.Length)]).ToArray());
                         info.VideoTitle = "Video-" + token.ToLower();
+                        Log("Using generated title " + info.VideoTitle);
                     }
                 }
                 frm.updateRowStatus(Thread.CurrentThread.ManagedThreadId, "title", info.VideoTitle, 0);
@@ -206,12 +234,25 @@
                 try
                 {
                     if (!String.IsNullOrEmpty(e.Data))
-                        Debug.WriteLine("Error: " + e.Data);
+                    {
+                        lastErrorLine = e.Data;
+                        Interlocked.Increment(ref errorLineCount);
+                        Log("Error: " + e.Data);
+                    }
                 }
                 catch
                 { }
             };
-            process_.Start();
+            Log("Starting downloader " + youtubedl + " with temp path " + tempFilepath);
+            try
+            {
+                process_.Start();
+            }
+            catch (Exception ex)
+            {
+                Log("Downloader could not be started: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             process_.BeginErrorReadLine();
 
             try
@@ -227,6 +268,7 @@
                         // downloader prints; the downloader is ended with it.
                         if (info.Cancelled)
                         {
+                            Log("Cancelled; stopping the downloader.");
                             if (!process_.HasExited) process_.Kill();
                             return;
                         }
@@ -306,19 +348,23 @@
 
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        Log("Could not handle output line \"" + line + "\": " + ex.GetType().Name + ": " + ex.Message);
+                    }
 
                 }
             }
             catch (ThreadAbortException)
             {
                 // The pool's cancel aborts this thread: the downloader is ended with it.
+                Log("Worker thread aborted; stopping the downloader.");
                 if (!process_.HasExited) process_.Kill();
             }
             // Reached once standard output closes. An abort never gets here, because the runtime
             // raises ThreadAbortException again at the end of its catch block.
             process_.WaitForExit();
+            Log("Downloader exited with code " + process_.ExitCode + " after " + errorLineCount + " error line(s).");
 
             // The search uses only the temp folder and TempName, since the extension the
             // downloader picks is not known in advance.
@@ -339,6 +385,10 @@
             {
                 // Also reached when the process exits without writing a file, for example when the
                 // duration filter drops the video.
+                Log(String.Format("No file found for temp name {0} in {1}; exit code {2}, {3} error line(s), last error: {4}",
+                    info.TempName, tempFolder, process_.ExitCode, errorLineCount, lastErrorLine ?? "(none)"));
+                if (useFilterDuration && process_.ExitCode == 0)
+                    Log("The downloader exited cleanly, so the duration filter has probably skipped this video.");
                 frm.updateRowStatus(Thread.CurrentThread.ManagedThreadId, "status", "Failed", 0);
             }
 
@@ -354,6 +404,17 @@
             return (value ?? "").Replace("\"", "").TrimEnd('\\');
         }
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with the job's temp name and the worker thread id, the
+        /// same id the form uses to find the row. Trace is used rather than Debug so the lines
+        /// survive release builds. The id is the one captured when download() starts, because the
+        /// standard error handler calls this from another thread.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(String.Format("[Download {0} #{1}] {2}", info.TempName, workerThreadId, message));
+        }
+
 
     }
 
